Monitor support records that carry the monitor's description can only be looked up by the record's own ID or by machine. There is no way to start from the monitor and get every machine record linked to it, nor to ask for the single record that ties one machine to one monitor. Callers must load a machine's whole list and search it themselves, and the monitor-first question has no direct answer at all. Both lookups should be available, returning the same descriptive rows as today, inactive ones included. Existing lookups must keep their signatures and results.

A MAQUINASUPORTAMONITOR row links a machine, through IDMAQUINA, to a product that is a monitor, through IDPRODUTOMONITOR. The class already has a joined query that brings in the product's DESCRICAO under the name MONITOR, which is what makes a row readable for a person. That query can be narrowed in just two ways today: by the row's own ID, or by the machine. The other half of the link, the monitor, is selected as a column but is never something one can filter on.

The cause is plain in how the joined query is built. There are two private helpers, each with its own copy of the same SELECT over MAQUINASUPORTAMONITOR and PRODUTO, and each ending in one optional AND clause. One knows only about IDMaquinaSuportaMonitor, the other only about IDMaquina. Every new question about the relation would need a third or fourth copy of that text, and a question with two conditions fits neither of the two that exist.

Take machine 12 and monitor 7. Under the present code the closest call is the by-machine method, which produces WHERE 1 = 1 AND IDMAQUINA = @IDMAQUINA with the value 12. If that machine has rows for monitors 3, 7 and 9, all three are fetched and the caller has to walk the list comparing product IDs. Starting from monitor 7 alone is worse, because no joined lookup accepts it and a caller would have to go machine by machine.

I want two new public lookups. One takes a monitor product ID and returns a list, since many machines can be linked to the same monitor. The other takes a machine ID and a monitor product ID and returns a single entity, since the natural question there is whether that link exists and what it holds. Both are asynchronous, in line with the by-machine method, which is the nearest relative in purpose.

For the SQL I prefer to fold the two helpers into one, PreparaSQLGetComMonitor, with three optional IDs: record, machine and monitor product. Each one appends its own AND clause only when supplied, which is the convention the class already follows. The joined SELECT then lives in a single place, so a column added to it later reaches all four lookups. Adding two more helpers beside the existing pair would work, but it would leave four copies of the same query to keep in step.

I also consider leaving the SQL alone and filtering the by-machine list in memory for the pair lookup. It saves a clause but still fetches rows nobody asked for, and it does nothing for the monitor-first case. Since the monitor column belongs to the same table that is already being filtered, letting the database do it is both simpler and complete.

With the new helper, machine 12 and monitor 7 give WHERE 1 = 1 AND MSP.IDMAQUINA = @IDMAQUINA AND MSP.IDPRODUTOMONITOR = @IDPRODUTOMONITOR, with 12 and 7 as the parameter values. In the example above only the row for monitor 7 matches. Monitor 7 alone gives WHERE 1 = 1 AND MSP.IDPRODUTOMONITOR = @IDPRODUTOMONITOR, and every machine row for that monitor comes back, each with its description in MONITOR.

The filter columns are written without a table alias today, although the query joins two tables. I qualify them with MSP in the shared helper. For the existing lookups this names the same column the database must already be resolving, because an ambiguous name would be refused. It matters more once several filters live together, as it makes clear that the monitor condition is on the link row and not on the product table.

The by-machine helper also writes the placeholder as @IDMAQUINA but fills it under the key IDMaquina. That probably works because parameter names are compared without regard to case, though I would not want new clauses to lean on it. In the shared helper each key is spelled exactly as its placeholder, in upper case, so the question does not arise for any of the three filters.

The two existing public methods keep their names, parameters and return types, and only the helper they call changes. The by-ID method passes its nullable ID in the first optional position, so a null still means no filter and the first row the query yields, as now. The by-machine method passes its ID by name, because that parameter is no longer the first one after the query object. All the IDs are numeric, so a positional call there would compile and quietly filter on the wrong column, and naming the argument rules that out.

The new methods take plain long values rather than nullable ones. With all three filters missing the helper matches every joined row, which is tolerable for the old by-ID signature but would be a surprising answer to a question about a particular monitor. Requiring the values means the monitor filter is always present in both new lookups, and the pair lookup always has the machine filter too.

ATIVO needs a decision. The existing joined lookups select it and do not filter on it, so I do the same in the new ones and say so in their comments. A caller that cares only about active links can look at the value on the row. Hiding inactive rows would make the new lookups disagree with the by-machine list over the same data, and would also hide an inactive link from someone about to create it again.

Two further edges follow from the query itself. The join is an inner one, so a link whose product no longer exists in PRODUTO is absent from the new results just as it is from the old. And nothing in these queries guarantees a single row per machine and monitor; if there are several, the pair lookup returns whichever comes first. When there is none, OpenFirstOrDefaultAsync should give null for an entity type, which is how I document it. Uniqueness is probably a matter for the table or for whoever saves the rows, so I leave it there.

Tests should use a small set of links: two machines sharing one monitor, one of them with a second monitor, and one inactive link. The monitor lookup should return both machines with MONITOR filled in, and the inactive link should appear. The pair lookup should return exactly the matching row, and nothing for a machine and monitor that exist but are not linked. The by-ID and by-machine lookups should be run over the same data to pin that they return what they did before, the by-machine one especially, since its argument now travels by name. The opening comment of the class also gains a sentence on the ways the joined rows can be looked up.

@@ -4,6 +4,10 @@
  * text and parameters, and then opens the query inside a using block. The helpers all start from
  * "WHERE 1 = 1" and append an AND clause only when an ID is supplied. Saving, removing and the
  * plain ID lookup are handed to the base class.
+ *
+ * Rows joined with PRODUTO, which also carry the monitor's description, can be looked up by their
+ * own ID, by machine, by monitor product, or by machine and monitor product together. All of
+ * these share one helper, so the joined SELECT is written only once.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +43,13 @@
         /// <summary>
         /// Inner-joins PRODUTO so each row also carries the monitor product's description as
         /// MONITOR. Rows whose IDPRODUTOMONITOR has no PRODUTO row are dropped.
+        /// The filters are combined with AND, and each one is added only when its ID is supplied.
+        /// Pass the IDs by name when skipping one, since they all have the same type.
         /// </summary>
-        private void PreparaSQLGetGetMaquinaSuportaMonitorPorId(ISQLQuery oSQL, long? IDMaquinaSuportaMonitor = null)
+        private void PreparaSQLGetComMonitor(ISQLQuery oSQL,
+                                             long? IDMaquinaSuportaMonitor = null,
+                                             long? IDMaquina = null,
+                                             long? IDProdutoMonitor = null)
         {
             oSQL.SQL = @"SELECT MSP.IDMAQUINASUPORTAMONITOR,
                                 MSP.IDMAQUINA,
@@ -53,30 +62,20 @@
 
             if (IDMaquinaSuportaMonitor != null)
             {
-                oSQL.SQL += " AND IDMaquinaSuportaMonitor = @IDMaquinaSuportaMonitor";
-                oSQL.ParamByName["IDMaquinaSuportaMonitor"] = IDMaquinaSuportaMonitor;
+                oSQL.SQL += " AND MSP.IDMAQUINASUPORTAMONITOR = @IDMAQUINASUPORTAMONITOR";
+                oSQL.ParamByName["IDMAQUINASUPORTAMONITOR"] = IDMaquinaSuportaMonitor;
             }
-        }
-
-        /// <summary>
-        /// Same joined SELECT as the by-ID helper, but filtered on the machine, so it can match
-        /// several rows.
-        /// </summary>
-        private void PreparaSQLGetGetMaquinaSuportaMonitorByIdMaquina(ISQLQuery oSQL, long? IDMaquina = null)
-        {
-            oSQL.SQL = @"SELECT MSP.IDMAQUINASUPORTAMONITOR,
-                                MSP.IDMAQUINA,
-                                MSP.IDPRODUTOMONITOR,
-                                MSP.ATIVO,
-                                P.DESCRICAO AS MONITOR
-                                FROM MAQUINASUPORTAMONITOR MSP
-                                JOIN PRODUTO P ON P.IDPRODUTO = MSP.IDPRODUTOMONITOR
-                              WHERE 1 = 1 ";
 
             if (IDMaquina != null)
             {
-                oSQL.SQL += " AND IDMAQUINA = @IDMAQUINA";
-                oSQL.ParamByName["IDMaquina"] = IDMaquina;
+                oSQL.SQL += " AND MSP.IDMAQUINA = @IDMAQUINA";
+                oSQL.ParamByName["IDMAQUINA"] = IDMaquina;
+            }
+
+            if (IDProdutoMonitor != null)
+            {
+                oSQL.SQL += " AND MSP.IDPRODUTOMONITOR = @IDPRODUTOMONITOR";
+                oSQL.ParamByName["IDPRODUTOMONITOR"] = IDProdutoMonitor;
             }
         }
 
@@ -98,8 +97,22 @@
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                PreparaSQLGetGetMaquinaSuportaMonitorPorId(oSQL, IDMaquinaSuportaMonitor);
+                PreparaSQLGetComMonitor(oSQL, IDMaquinaSuportaMonitor);
                 return oSQL.OpenFirstOrDefault<MaquinaSuportaMonitor>();
+            }
+        }
+
+        /// <summary>
+        /// Finds the joined row that links one machine to one monitor product, or null when they
+        /// are not linked. ATIVO is not filtered, so an inactive link is returned too. If the pair
+        /// has more than one row, the first one the query yields is returned.
+        /// </summary>
+        public async Task<MaquinaSuportaMonitor> GetMaquinaSuportaMonitorPorMaquinaEMonitorAsync(long IDMaquina, long IDProdutoMonitor)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PreparaSQLGetComMonitor(oSQL, IDMaquina: IDMaquina, IDProdutoMonitor: IDProdutoMonitor);
+                return await oSQL.OpenFirstOrDefaultAsync<MaquinaSuportaMonitor>();
             }
         }
 
@@ -111,7 +124,21 @@
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                PreparaSQLGetGetMaquinaSuportaMonitorByIdMaquina(oSQL, IDMaquina);
+                PreparaSQLGetComMonitor(oSQL, IDMaquina: IDMaquina);
+                return await oSQL.OpenAsync<MaquinaSuportaMonitor>();
+            }
+        }
+
+        /// <summary>
+        /// The by-machine lookup seen from the other side: every joined row for one monitor
+        /// product, one per linked machine record. ATIVO is not filtered, so inactive links are
+        /// in the list too.
+        /// </summary>
+        public async Task<List<MaquinaSuportaMonitor>> GetMaquinaSuportaMonitorPorIdProdutoMonitorAsync(long IDProdutoMonitor)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PreparaSQLGetComMonitor(oSQL, IDProdutoMonitor: IDProdutoMonitor);
                 return await oSQL.OpenAsync<MaquinaSuportaMonitor>();
             }
         }
